Several settings on the branch record are plain yes/no questions stored as string codes: com_grant, com_init, indep_bal, query_local_flag, zbtg_flag and query_self. Any code that needs an answer has to compare against "1" itself and decide alone what null, padded or unexpected codes mean. Let the record answer each of these six questions as a true/false value, and accept a true/false value when one is set, storing exactly "1" or "0". Only "1", ignoring surrounding spaces, should count as yes. The existing string properties must keep behaving as they do, and stored data must not change shape.

The six settings named in the task are exposed as string properties whose accessors do nothing but pass a private field through. com_grant returns _com_grant, zbtg_flag returns _zbtg_flag, and so on for com_init, indep_bal, query_local_flag and query_self. The record stores the code faithfully, but it offers no help with what the code means.

The comment inside query_local_flag already admits the awkwardness. It warns that comparisons must use string codes such as "0" or "1", not bools or numbers, and that the setter accepts any string, including codes outside those listed. That is a rule every caller has to remember, and nothing in the class applies it for them. It makes sense to let the record apply it once.

What I want is a pair of operations per setting: one that asks the question and returns a bool, and one that takes a bool and stores the right code. Both sit directly after the property they belong to, so somebody reading com_grant finds its typed form next to it. The comparison rule lives in two small private helpers, so the six settings cannot drift apart in how they treat odd values.

The obvious alternative is to change the properties themselves to bool. I reject it because anything that reads or assigns those strings today would stop compiling, and a code outside "0" and "1" would be lost as soon as a record is loaded. An enum type has the same compatibility problem and gains little when there are only two answers. Keeping the strings as the stored truth and layering questions over them costs callers nothing.

I also consider making the new members bool properties, which would read slightly better. This class is a table model, so some data access or binding code probably walks its public properties and matches them to columns or grid fields; that would still have to be checked. An extra property could turn up there as a column that does not exist. Methods avoid that risk entirely, so I choose methods even though IsNew is a property.

The class is probably serialized somewhere too, so I want no new instance state. The helpers are static, the two codes are constants, and each new method works through the existing string property. Nothing extra is held by an instance, so a serialized record carries the same fields as before. The six settings also keep a single source of truth, because no bool is stored beside the string that could fall out of step with it.

Next comes the reading rule. Only "1" means yes. Null, "0", an empty string and anything unexpected such as "2" mean no. For settings like query_local_flag, where yes grants something, treating an unknown code as no is the careful choice. Throwing on an unknown code would be stricter, but the setter accepts such codes without complaint, and a question that blows up on a value the record happily holds would be an unpleasant surprise.

Surrounding spaces deserve a decision of their own. The setters store what they are given, so if a column is fixed width, which I can only suppose, a value could arrive as "1 " with padding. A plain equality test would then read a yes as a no. Trimming inside the question handles that without altering the stored text, and the property still returns the padded value to anyone who wants it.

Take query_local_flag holding "1 ". Today the property returns "1 ", and a caller writing query_local_flag == "1" gets false. With the new method, CanQueryOtherBranches trims the value and returns true, while the property still returns "1 ". If the same setting is null, the property returns null as before and the method returns false; a caller that called Trim on the property directly would hit a null reference instead.

Now the writing side, using zbtg_flag. Today a caller marks a record as passed by assigning "1", and nothing stops a slip such as "Y" or "true" from being stored. SetApproved(true) leaves zbtg_flag at "1", and SetApproved(false) leaves it at "0". Those are ordinary assignments through the existing property, so code reading the string afterwards sees precisely the codes it expects. Direct assignment still accepts anything, as it must for existing callers.

There is one trap to keep in mind. A screen that loads a checkbox from the question and always writes it back on save will turn a null or a "2" into "0". That is inherent in squeezing an open string into two answers, and it only happens when a caller chooses to write. Asking the question never rewrites the stored value, so merely reading a record cannot normalise it by accident.

On names, I avoid echoing the column names where the meaning can be said plainly, but I name the property in each summary so the link stays searchable. com_grant and indep_bal sound alike once put into words, one about settlement and the other about accounting, so the summaries matter there. For query_self I keep the property's own wording, because a longer name would claim more about its scope than I can be sure of.

The comment in query_local_flag needs a small correction as well. Its advice about string codes remains true for anyone comparing the property directly, but it should now point readers to the typed methods instead of implying that a string comparison is the only way. Existing SQL that looks up branch_name from t_bd_branch_info by branch_no refers to the table and its columns, so it is untouched by any of this.

A test should pin the reading rule on every one of the six settings, not just one, since the likeliest mistake is a method wired to the wrong property. For each, I would assign "1", "1 ", "0", "2", an empty string and null, expecting true for the first two and false for the rest, and confirm that the property still returns the assigned text. Then I would set true and false and check for "1" and "0", with the other five settings unchanged.

@@ -176,6 +176,20 @@
             get{return _com_grant;}
         }
         /// <summary>
+        /// 是否独立结算(com_grant)
+        /// </summary>
+        public bool IsIndependentSettlement()
+        {
+            return IsFlagYes(com_grant);
+        }
+        /// <summary>
+        /// 设置是否独立结算(com_grant)
+        /// </summary>
+        public void SetIndependentSettlement(bool yes)
+        {
+            com_grant = ToFlagCode(yes);
+        }
+        /// <summary>
         /// 账目控制
         /// </summary>
         public string account
@@ -192,6 +206,20 @@
             get{return _com_init;}
         }
         /// <summary>
+        /// 是否只做机构往来(com_init)
+        /// </summary>
+        public bool IsInterBranchOnly()
+        {
+            return IsFlagYes(com_init);
+        }
+        /// <summary>
+        /// 设置是否只做机构往来(com_init)
+        /// </summary>
+        public void SetInterBranchOnly(bool yes)
+        {
+            com_init = ToFlagCode(yes);
+        }
+        /// <summary>
         /// 成立日期
         /// </summary>
         public DateTime? init_date
@@ -208,6 +236,20 @@
             get{return _indep_bal;}
         }
         /// <summary>
+        /// 是否独立核算(indep_bal)
+        /// </summary>
+        public bool IsIndependentAccounting()
+        {
+            return IsFlagYes(indep_bal);
+        }
+        /// <summary>
+        /// 设置是否独立核算(indep_bal)
+        /// </summary>
+        public void SetIndependentAccounting(bool yes)
+        {
+            indep_bal = ToFlagCode(yes);
+        }
+        /// <summary>
         /// 对应物流公司
         /// </summary>
         public string dc_no
@@ -313,13 +355,27 @@
         /// </summary>
         public string query_local_flag
         {
-            // These flags are strings, so comparisons must use the string codes, such as "0" or
-            // "1", not bools or numbers. The setter accepts any string, including codes outside
-            // those listed.
+            // These flags are strings, so direct comparisons must use the string codes, such as
+            // "0" or "1". For a bool, use the methods that follow each yes/no flag. The setter
+            // accepts any string, including codes outside those listed.
             set{ _query_local_flag=value;}
             get{return _query_local_flag;}
         }
         /// <summary>
+        /// 是否允许查询其他机构商品流水(query_local_flag)
+        /// </summary>
+        public bool CanQueryOtherBranches()
+        {
+            return IsFlagYes(query_local_flag);
+        }
+        /// <summary>
+        /// 设置是否允许查询其他机构商品流水(query_local_flag)
+        /// </summary>
+        public void SetQueryOtherBranches(bool yes)
+        {
+            query_local_flag = ToFlagCode(yes);
+        }
+        /// <summary>
         /// 操作员权限标志
         /// </summary>
         public string operator_flag
@@ -344,6 +400,20 @@
             get{return _zbtg_flag;}
         }
         /// <summary>
+        /// 是否已通过(zbtg_flag)
+        /// </summary>
+        public bool IsApproved()
+        {
+            return IsFlagYes(zbtg_flag);
+        }
+        /// <summary>
+        /// 设置是否已通过(zbtg_flag)
+        /// </summary>
+        public void SetApproved(bool yes)
+        {
+            zbtg_flag = ToFlagCode(yes);
+        }
+        /// <summary>
         /// 版本标志
         /// </summary>
         public string version_flag
@@ -366,6 +436,20 @@
         {
             set{ _query_self=value;}
             get{return _query_self;}
+        }
+        /// <summary>
+        /// 流水单是否查询本人会员卡下的会员(query_self)
+        /// </summary>
+        public bool IsQuerySelf()
+        {
+            return IsFlagYes(query_self);
+        }
+        /// <summary>
+        /// 设置流水单是否查询本人会员卡下的会员(query_self)
+        /// </summary>
+        public void SetQuerySelf(bool yes)
+        {
+            query_self = ToFlagCode(yes);
         }
         #endregion Model
         /// <summary>
@@ -389,6 +473,29 @@
             }
         }
 
+        /// <summary>
+        /// String codes stored in the yes/no flag fields.
+        /// </summary>
+        private const string FlagYes = "1";
+        private const string FlagNo = "0";
+
+        /// <summary>
+        /// Only "1" counts as yes, with surrounding spaces ignored. Null, "0" and any other code
+        /// read as no.
+        /// </summary>
+        private static bool IsFlagYes(string code)
+        {
+            return code != null && code.Trim() == FlagYes;
+        }
+
+        /// <summary>
+        /// Turns a yes/no answer into the code to store.
+        /// </summary>
+        private static string ToFlagCode(bool yes)
+        {
+            return yes ? FlagYes : FlagNo;
+        }
+
         #region ICloneable 成员
 
         /// <summary>
